The settings round-trip test only proves that one person with an id, a name and a port survives a save and reload. It never checks that a person's folder comes back, that several people keep their order, or that the keep-awake option is saved at all. Nothing checks that removing everyone from the list sticks either. Regressions in how people or keep-awake are stored would pass unnoticed, even though both decide what the hub does after a restart. The tests should pin these down.

The round-trip test builds a `HubSettings`, calls `ConfigAsync` with a callback that sets the port, the API token and `AutoCheckForUpdates`, and adds one `PersonSettings`. It then disposes that service and builds a fresh `ConfigurationService`, which has only the saved file to go by. The checks cover the three scalar settings plus `ServerPath`, and `Assert.Single` on the people list with a tuple of id, name and port. The person's `Folder` is set to `hub.Root["Ann"]` but never read back. `KeepAwakeWhenPluggedIn` is not touched at all in this test.

That leaves real gaps. A person's folder is arguably the most important thing a person carries, since it says where their photos go, and a serializer setting or mapping slip that drops it would go unnoticed. With only one person, a load that reverses, dedupes or keeps only the first entry still passes `Assert.Single`. The keep-awake flag test only covers `WriteKeepAwakeFlag` on a live service, never whether the option survives on disk. Finally, nothing covers the list shrinking. A loader that merges saved people into some default or cached list, or a save that skips an empty list, would leave removed people coming back.

For keep-awake I don't know the default value, so setting it to one fixed value in the round trip could prove nothing if that happens to be the default. So I turn the test into a theory over `true` and `false` and feed the parameter into the callback. One of the two cases is then guaranteed to differ from the default, whatever it is. The other scalar settings stay as they are, so the existing expectations of 3456, "key-1" and false still hold in both cases.

For people, I add a second person, "Bob", with id "p2", folder `hub.Root["Bob"]` and port 3558. I swap `Assert.Single` for `Assert.Collection` with one inspector per person. Each inspector compares the tuple of id, name, folder and port. `Assert.Collection` fails on a wrong count as well as a wrong element, so it is strictly stronger than the single-element check it replaces. The first inspector keeps the old expectations for Ann and adds her folder. `hub.Root[...]` already stands in a ternary with a string literal elsewhere in the file, so it yields a string, and comparing it inside a tuple against `Folder` is type-safe. I am assuming the service stores the folder as given rather than normalising it. Since the hub hands out full paths, that assumption is probably harmless.

As an example, under the present lines a loader that kept only the first person would pass: the list holds Ann with ("p1", "Ann", 3557). Under the new lines the same loader yields one element where `Assert.Collection` expects two, and the test fails. Likewise, a save that forgot `KeepAwakeWhenPluggedIn` passes today. With the theory, the case whose value differs from the default gets the default back and fails the tuple comparison.

For removal I write a separate fact rather than folding it into the round trip, because it needs two saves in sequence. The first `ConfigAsync` adds Ann, the second clears the list, and each service is disposed before the next is built, as in the existing test. A fresh service then must report `SettingsFileExists` and an empty `People`. The second `ConfigAsync` probably builds its service from the file the first one saved, in which case this test truly proves that a shrunk list is what gets written. If it instead starts from defaults, the test still holds and costs nothing. I word the comment so it does not claim more than that.

I considered adding hand-written JSON with a people array to the existing `StoredSettingsLoadWithTheWildcardBindHost` theory instead. That would tie the test to the exact stored property names and to how the constructor treats folders that do not exist. Going through `ConfigAsync` keeps the test on the same path the application uses to save, which is what a user's restart depends on.

Nothing outside this file has to change. `HubSettings`, `ConfigAsync`, `PersonSettings` and `ConfigurationService` are used exactly as they already are here. The only new calls are `Assert.Collection`, `Assert.Empty` and the list's `Clear`. The signature of the round-trip test only gains a parameter, and xUnit test methods are not called from elsewhere. The comment about `ServerPath` still describes the tuple correctly, so it stays.

What the tests now pin down is that keep-awake round-trips in both states, that two people come back in saved order with their folders and ports intact, and that an emptied list reloads as empty. None of the existing checks is loosened. The scalar tuple keeps all its old members and gains one, and the person check grows from three fields on one person to four fields on each of two.

@@ -7,8 +7,10 @@
 
 public class SettingsTests
 {
-    [Fact]
-    public async Task SavedSettingsComeBackOnTheNextLoad()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)] // both values, so one of them always differs from the default
+    public async Task SavedSettingsComeBackOnTheNextLoad(bool keepAwake)
     {
         // HubSettings points SVHUB_SETTINGS_DIR at its own temporary folder, so the saved file
         // lands there and nowhere shared.
@@ -20,7 +22,9 @@
             s.Port = 3456;
             s.ApiToken = "key-1";
             s.AutoCheckForUpdates = false;
+            s.KeepAwakeWhenPluggedIn = keepAwake;
             s.People.Add(new PersonSettings { Id = "p1", Name = "Ann", Folder = hub.Root["Ann"], Port = 3557 });
+            s.People.Add(new PersonSettings { Id = "p2", Name = "Bob", Folder = hub.Root["Bob"], Port = 3558 });
         })) { }
 
         using var next = new ConfigurationService(NullLogger<ConfigurationService>.Instance);
@@ -28,10 +32,29 @@
 
         Assert.True(next.SettingsFileExists);
         // ServerPath is the one ConfigAsync set, which the change callback leaves alone here.
-        Assert.Equal((3456, "key-1", false, hub.Server["server.js"]),
-                     (loaded.Port, loaded.ApiToken, loaded.AutoCheckForUpdates, loaded.ServerPath));
-        var person = Assert.Single(loaded.People);
-        Assert.Equal(("p1", "Ann", 3557), (person.Id, person.Name, person.Port));
+        Assert.Equal((3456, "key-1", false, keepAwake, hub.Server["server.js"]),
+                     (loaded.Port, loaded.ApiToken, loaded.AutoCheckForUpdates, loaded.KeepAwakeWhenPluggedIn,
+                      loaded.ServerPath));
+        // People come back in the order they were saved, each with its own folder and port.
+        Assert.Collection(loaded.People,
+            p => Assert.Equal(("p1", "Ann", hub.Root["Ann"], 3557), (p.Id, p.Name, p.Folder, p.Port)),
+            p => Assert.Equal(("p2", "Bob", hub.Root["Bob"], 3558), (p.Id, p.Name, p.Folder, p.Port)));
+    }
+
+    [Fact]
+    public async Task PeopleRemovedBeforeASaveStayRemovedOnTheNextLoad()
+    {
+        using var hub = new HubSettings();
+        // Each service is disposed before the next is built. Whatever the second one starts from,
+        // it empties the list before saving, so the file must end up with nobody in it.
+        using (await hub.ConfigAsync(s =>
+            s.People.Add(new PersonSettings { Id = "p1", Name = "Ann", Folder = hub.Root["Ann"], Port = 3557 }))) { }
+        using (await hub.ConfigAsync(s => s.People.Clear())) { }
+
+        using var next = new ConfigurationService(NullLogger<ConfigurationService>.Instance);
+
+        Assert.True(next.SettingsFileExists);
+        Assert.Empty(next.GetSettings().People);
     }
 
     [Theory]
